PDF export places the rendered layout near the page's top-left corner at the layout's own physical size, whatever paper the print ticket asks for. On paper larger than the layout this leaves a small picture in one corner, and on smaller paper the right and bottom parts run off the page.

Callers should be able to ask for the layout to fill the page: proportions kept, nothing cut off, centered, and still at the requested DPI on paper, even if the PNG left on disk then has different pixel dimensions. Callers that do not ask must get the same result as today.

The page and the picture get their sizes from two unrelated sources. The header comment says the page size comes from the print ticket's media size, with A4 as the fallback. The pixel dimensions come from SvgDocumentWidth and SvgDocumentHeight, converted from millimeters through 25.4 and multiplied by dpi. Nothing in that calculation looks at the page. The picture is then drawn at offset 1, 1 with image.PointWidth and image.PointHeight, so whenever the paper differs from the SVG, the mismatch goes straight into the PDF.

Take a width of 297, as in the existing comment, and assume a height of 210. At 300 dpi the present lines give 3507 by 2480 pixels, which is about 841.7 by 595.2 points. On an A5 landscape page, roughly 595 by 420 points, the picture starts at 1 and ends near 842.7, so about 248 points of its width fall outside the sheet, along with a good part of its height. On A3 landscape, roughly 1191 by 842 points, the same picture covers only about half of the area, pushed against the top-left corner.

Neither result is always wrong. Someone who measures on the printout may well want true size, and existing callers receive exactly that. So fitting has to be a choice, and the default has to stay as it is. An optional last parameter, fitToPage = false, does this: ordinary calls with five arguments still compile and take the old path. The one thing to check is whether any code converts ToFile to a delegate, because an optional parameter does not help there, and separately built assemblies would need recompiling. Both seem unlikely for an application's own export handler.

The obvious way to fit is to leave the bitmap alone and pass a larger or smaller rectangle to DrawImage. That works geometrically, but it undermines the dpi argument. Stretching 3507 pixels over an A3 sheet spreads them at about 213 dpi when the caller asked for 300, and shrinking onto A5 stores pixels that the page does not need. The source is an SVG, so there is no reason to resample a finished raster when it can be rendered at the right size in the first place.

I therefore apply the factor to the pixel counts. The bitmap still gets SetResolution(dpi, dpi), so XImage derives point dimensions that are already the fitted ones, and DrawImage can go on using PointWidth and PointHeight. Only the position differs between the two modes. This relies on svgDocument.Draw scaling the drawing to the raster size it is given. The present code probably depends on that already, since it varies the raster size with dpi.

The factor comes from a small helper, GetFitScale. It converts the SVG size to points, takes the page's width and height in points, subtracts a margin on both sides, and returns the smaller of the two ratios. Taking the smaller ratio keeps the proportions and guarantees that both dimensions fit. For the margin I reuse the existing 1-point offset, now named PageMarginInPoints. Pixel truncation and the rounding of the stored resolution are far smaller than a point, so they cannot push the picture over the edge.

With the same inputs and fitting on, the A5 page offers about 593 by 418 points. The height is the limiting side, the factor is about 0.702, and the bitmap becomes 2463 by 1741 pixels, which is about 591 by 418 points. It sits centered with nothing cut off. On A3 the available area is about 1189 by 840 points, the factor is about 1.411, and the bitmap is about 4950 by 3500 pixels, or 1188 by 840 points, again centered. Both keep 300 dpi on paper.

A4 deserves a note because fitting is not a no-op there. The page is about 842 by 595 points and the picture nearly as large, so the 1-point offset already pushes its far edges slightly past the sheet today. With fitting, the factor is about 0.996 and the whole picture lands inside. Orientation needs no branch of its own: I expect PdfPage.Width and Height to report the page as it is turned, and if the layout and the page disagree on orientation, the smaller ratio still gives a complete, if smaller, picture.

Without fitting, the factor is exactly 1.0, which leaves the product unchanged before the truncating cast, so the pixel counts are the same as now, and the offset is still 1 on both axes. The factor is computed after the SVG has been opened, at the point where the document dimensions are read today, in case those values are set during the SVG export. The cost of fitting is a larger bitmap on large paper. Memory grows with the square of the factor, so it roughly doubles for A3, and that seems fair for something the caller requests explicitly.

Tests should pin the default first: at 300 dpi the PNG keeps its current pixel dimensions whatever the paper. With fitting on, the PNG's pixel counts converted at the requested dpi should stay within the page minus two points in each direction, and should reach that limit in one direction up to a pixel. One paper smaller than the SVG and one larger cover a factor below and above 1, and a portrait page covers the case where the width is the limiting side. The aspect ratio should match the SVG's within a pixel.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-page PDF by rasterizing the layout. First the SVG exporter writes the layout as an
  * SVG file beside the target path. That SVG is rendered to a bitmap at the requested DPI and saved
- * as a PNG, also beside the target. The PNG is then drawn onto the page. The SVG and PNG share the
+ * as a PNG, also beside the target. The PNG is then drawn onto the page at its own size or, when
+ * the caller asks for it, scaled to fill the page and centered on it. The SVG and PNG share the
  * target's base name, carry their own extensions, and are left on disk. The page size comes from
  * the print ticket's media size, with A4 as the fallback.
  */
@@ -16,8 +17,20 @@
     {
         private const string FileExtensionPng = "png";
         private const string FileExtensionSvg = "svg";
+        private const double MillimetersPerInch = 25.4;
+        private const double PointsPerInch = 72;
+        // Offset of an unscaled image from the top-left corner, and the least space that a fitted
+        // image leaves free on every side.
+        private const double PageMarginInPoints = 1;
 
-        public static void ToFile(LayoutViewModel layout, System.Drawing.Imaging.ImageFormat imageFormat, string filePath, int dpi, bool embedAllFonts)
+        /// <summary>
+        /// Writes the layout as a one-page PDF. By default the layout keeps its own physical size and
+        /// sits at the top-left corner of the page. With <paramref name="fitToPage"/> set, it is
+        /// enlarged or reduced to fill the page, keeps its proportions and is centered. The PNG is
+        /// then rendered with more or fewer pixels, so that <paramref name="dpi"/> still holds on
+        /// the page.
+        /// </summary>
+        public static void ToFile(LayoutViewModel layout, System.Drawing.Imaging.ImageFormat imageFormat, string filePath, int dpi, bool embedAllFonts, bool fitToPage = false)
         {
             var pdfDocument = new PdfSharp.Pdf.PdfDocument();
             var pdfPage = pdfDocument.AddPage();
@@ -32,11 +45,14 @@
             Zentafen.IntrasisApp.ProjectWindow.ImportExport.Svg.ExportHandler.ToFile(layout, svgFile, dpi, embedAllFonts);
 
             var svgDocument = global::Svg.SvgDocument.Open(svgFile);
+            // The scale goes into the pixel count instead of stretching the finished bitmap, so a
+            // fitted image has the requested DPI on the page as well.
+            var scale = fitToPage ? GetFitScale(pdfPage) : 1.0;
             // Dividing by 25.4 and multiplying by dpi turns the SVG size into pixels, and the cast
-            // truncates. For example, 297 at 300 dpi gives 297 / 25.4 × 300 ≈ 3507.9, which
-            // becomes 3507.
-            var widthInPixels = (int)((Svg.ExportHandler.SvgDocumentWidth / 25.4) * dpi);
-            var heightInPixels = (int)((Svg.ExportHandler.SvgDocumentHeight / 25.4) * dpi);
+            // truncates. For example, 297 at 300 dpi and scale 1 gives 297 / 25.4 × 300 ≈ 3507.9,
+            // which becomes 3507.
+            var widthInPixels = (int)((Svg.ExportHandler.SvgDocumentWidth / MillimetersPerInch) * dpi * scale);
+            var heightInPixels = (int)((Svg.ExportHandler.SvgDocumentHeight / MillimetersPerInch) * dpi * scale);
             using var bitmap = svgDocument.Draw(widthInPixels, heightInPixels);
             var bitmapFile = Path.ChangeExtension(filePath, FileExtensionPng);
             // Storing the DPI in the bitmap lets XImage compute PointWidth and PointHeight as
@@ -46,13 +62,31 @@
             bitmap.Save(bitmapFile, System.Drawing.Imaging.ImageFormat.Png);
 
             using var image = XImage.FromFile(bitmapFile);
-            // The image is drawn at a 1-point offset from the page's top-left corner, at its
-            // native point size.
-            gfx.DrawImage(image, 1, 1, image.PointWidth, image.PointHeight);
+            // A fitted image is centered; otherwise the image is drawn at a 1-point offset from the
+            // page's top-left corner. Both use the native point size, which already includes the
+            // scale.
+            var left = fitToPage ? (pdfPage.Width.Point - image.PointWidth) / 2 : PageMarginInPoints;
+            var top = fitToPage ? (pdfPage.Height.Point - image.PointHeight) / 2 : PageMarginInPoints;
+            gfx.DrawImage(image, left, top, image.PointWidth, image.PointHeight);
             // The page's drawing context is released before the document is saved.
             gfx.Dispose();
 
             pdfDocument.Save(filePath);
+        }
+
+        /// <summary>
+        /// Returns the largest factor at which the whole SVG fits on the page with the margin left
+        /// free on every side. It is above 1 when the page is larger than the SVG.
+        /// </summary>
+        private static double GetFitScale(PdfSharp.Pdf.PdfPage pdfPage)
+        {
+            // The SVG size is in millimeters, so it is converted to points to match the page.
+            var svgWidth = (Svg.ExportHandler.SvgDocumentWidth / MillimetersPerInch) * PointsPerInch;
+            var svgHeight = (Svg.ExportHandler.SvgDocumentHeight / MillimetersPerInch) * PointsPerInch;
+            var availableWidth = pdfPage.Width.Point - 2 * PageMarginInPoints;
+            var availableHeight = pdfPage.Height.Point - 2 * PageMarginInPoints;
+            // The smaller ratio keeps the proportions and lets neither side run off the page.
+            return Math.Min(availableWidth / svgWidth, availableHeight / svgHeight);
         }
 
         /// <summary>
